The notification list adapter has a search entry point, `GetFilter(searchText)`, that ignores the text it is given. It only asks the list to redraw, so every entry stays visible whatever the user types, and the search box does nothing.

Calling it with a search text should narrow the list to the entries containing that text, ignoring case. Calling it with an empty or blank text should bring every entry back. Row ids should keep pointing at the same entry while a filter is on, so a tap on a filtered row can still be traced to the right item.

Today the adapter holds one list, `ContactList`, which is the same `List<string>` instance the caller passed to the constructor. `Count`, the indexer, `getItem` and `GetView` all read from it directly. `GetFilter(string searchText)` never looks at `searchText`. Its whole body is a call to `NotifyDataSetChanged()`, so the list view redraws exactly the rows it already had. Whatever a search box sends in, the visible list does not change. That is the bug: a method named and shaped as a filter that filters nothing.

To fix it the adapter must know two things at once: every entry it was given, and the entries currently shown. I keep the caller's list in a new field, `allContacts`. `ContactList` becomes "what is shown". I keep that name because `Count`, the indexer, `getItem` and `GetView` all read it, and they should report the visible rows without being rewritten.

In the constructor both fields point at the caller's list. That matters for compatibility. While no filter is active, the adapter still shares the caller's list instance exactly as it does now. A caller that adds to its list and then calls `NotifyDataSetChanged()` keeps getting the same behaviour. I considered copying the list up front, but that would quietly break that kind of caller for no gain.

Filtering builds a fresh list of the matching entries and points `ContactList` at it. A null, empty or whitespace-only search text puts `ContactList` back to `allContacts`, so clearing the search box restores the shared, live list. For a non-blank text I trim it and keep every entry whose text contains it, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`.

I choose a case-insensitive contains match because users type in lower case into search boxes, and a prefix match would miss words in the middle of an entry. Ordinal comparison keeps the result independent of the device culture. `StringComparison` comes from `System`, which the file already imports. `Java.Lang` has no type of that name, so there is no ambiguity. A null entry in the list can never match, so I skip it rather than let `IndexOf` throw. Order is preserved because I walk `allContacts` front to back.

The second problem appears once filtering works. `GetItemId` returns the position, and its comment already warns that ids shift when entries are inserted or removed. With a filter on, position 0 may be the third entry of the full list. A click handler that uses the id would then resolve to the wrong item. So alongside the filtered list I record, in `shownPositions`, the index each shown row has in `allContacts`. `GetItemId` returns that index while a filter is active and the plain position when `shownPositions` is null.

With no filter the ids are exactly what they are today. Only filtered ids differ, and those are new behaviour anyway. I update the summary comment to say what the id now means, and I keep the existing warning about insertions and removals, because that still holds. With duplicate entries a position list is better than looking each string up with `IndexOf`, since the lookup would always land on the first duplicate.

Take the list "Parade", "Rio Parade", "Beach" as an example. Today `GetFilter("parade")` leaves `Count` at 3 and all three rows visible. After the fix the shown list is "Parade" and "Rio Parade", `Count` is 2, and the ids are 0 and 1. Today `GetFilter("beach")` still shows all three rows, and row 0 reads "Parade" with id 0. After the fix `Count` is 1, row 0 reads "Beach", and `GetItemId(0)` returns 2, its index in the full list. Then `GetFilter("  ")` puts `ContactList` back to the caller's list, `Count` is 3 again and ids equal positions.

One edge case I accept and document through the field comment: while a filter is active, the shown list is a snapshot. If the caller changes its underlying list during a search, the visible rows do not pick that up until `GetFilter` is called again. Before, the question did not arise because nothing was ever filtered. Re-running the filter on every keystroke, which is how a search box would normally drive this method, keeps it current.

`GetView` needs no change. It still reads `ContactList[position]` and writes the text on every call, so recycled rows pick up the filtered entry correctly. The file header comment describes only the binding and recycling, so I add a sentence about filtering and ids so the description of the class stays true.

A test should pin down several things. Filtering by a lower-case fragment matches mixed-case entries and keeps their order. A blank or null search text restores the full count. `GetItemId` on a filtered row returns the full-list index. Ids equal positions when no filter is applied. With no filter active, the adapter still reflects entries the caller appends to its own list.

@@ -2,7 +2,8 @@
  * Binds a list of strings to a list view, one row per entry, each shown in a single label. Rows
  * are recycled. GetView inflates the row layout only when Android passes no reusable view, and
  * keeps the label in a view holder stored on the row's Tag. A reused row reads the holder back and
- * skips the lookup.
+ * skips the lookup. GetFilter narrows the shown rows to the entries containing a search text,
+ * ignoring case, and row ids keep referring to an entry's place in the full list while filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         public LayoutInflater inflater = null;
         public Activity context;
         List<string> ContactList;
+        // Every entry the adapter was given; ContactList holds only the rows currently shown and is
+        // a snapshot while a filter is applied.
+        List<string> allContacts;
+        // Position in allContacts of each shown row, or null while no filter is applied.
+        List<int> shownPositions;
 
         public CustomAdapterForAppNotificationList(Activity context, int resource, List<string> ContactList)
         {
             this.context = context;
+            this.allContacts = ContactList;
             this.ContactList = ContactList;
             inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
         }
@@ -41,11 +48,14 @@
             }
         }
         /// <summary>
-        /// The row id is just the position, so ids shift if entries are inserted or removed.
+        /// The row id is the entry's position in the full list, so a filtered row keeps the id it has
+        /// when no filter is applied. Ids still shift if entries are inserted or removed.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            if (shownPositions == null)
+                return position;
+            return shownPositions[position];
         }
 
         public override int Count
@@ -60,8 +70,34 @@
             return ContactList[position];
         }
 
+        /// <summary>
+        /// Shows only the entries that contain searchText, ignoring case. A null, empty or blank
+        /// search text shows every entry again.
+        /// </summary>
         public void GetFilter(string searchText)
         {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                ContactList = allContacts;
+                shownPositions = null;
+            }
+            else
+            {
+                string term = searchText.Trim();
+                List<string> matches = new List<string>();
+                List<int> positions = new List<int>();
+                for (int i = 0; i < allContacts.Count; i++)
+                {
+                    string entry = allContacts[i];
+                    if (entry != null && entry.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(entry);
+                        positions.Add(i);
+                    }
+                }
+                ContactList = matches;
+                shownPositions = positions;
+            }
             NotifyDataSetChanged();
         }
 
